Properties read from IFF files do not always match the chunk they come from. Text of odd length gains a stray trailing character. A bitmap or sound header that is too short, or too large to be loaded, yields values left over from earlier reads. A file whose last chunk is cut off, lacks its pad byte, or is followed by a few loose bytes makes the walk fail with an end-of-stream exception. Report only what a chunk really contains, leave out header details it cannot supply, and let a damaged tail end property collection quietly.

The chunk walk in `ExtractDataRecursion` keeps a single number for two different things. It reads `chunkLength` from the chunk header, rounds it up to an even value in place, and from then on uses the rounded value both as the distance to the next chunk and as the amount of data in the body. The stored length tells me how much content there is; the pad byte is only alignment. Once the variable is overwritten, the code can no longer tell the two apart.

The text branch shows the mildest result. Take a text chunk with length 5 holding "Hello" and a zero pad byte. Today `chunkLength` becomes 6, six bytes are decoded as Windows-1252, and the zero is replaced by a space, so the description is "Hello " with a trailing blank. If a writer pads with something other than zero, that character lands in the description. With the stored length kept intact, five bytes are decoded and the description is "Hello".

The same chunk at the very end of a file is worse. Some writers leave out the final pad byte, so only 5 bytes remain after the chunk header. The position is still before the end of the stream, so the existing guard passes, and `ReadExactly` is asked for 6 bytes and throws. All the content is there, yet the walk dies over a byte that carries no information. I expect the caller probably does not catch this, in which case the picture or sound is lost along with its properties.

A truncated body fails the same way. If a chunk claims 40 bytes and 12 remain, the read throws, whereas a chunk too big for `SharedBuffer` is skipped with a seek that does not mind passing the end. Loose bytes after the last chunk are a third variant: with 1 to 3 bytes left, the loop's opening check sees that the stream is not exhausted and then tries to read a 4-byte id. With 5 to 7 bytes left and a listed id, it is the length read that fails.

The header branches have the opposite problem: they never fail, they invent. The bitmap branch reads offsets 0 to 10 of `SharedBuffer` without asking how long the body is. Suppose a 12-byte text chunk "Test picture" comes first, followed by a bitmap header of length 4 containing 01 40 00 C8. Width 320 and height 200 are real, but bytes 8, 9 and 10 still hold "tur" from the text. The property list then shows compression 116, bits per pixel 117 and planes 114.

The sound branch behaves alike. Its rate is an extended float starting at offset 8 and taking ten bytes, so an 8-byte sound header gives a rate built entirely from leftovers, and a duration computed from that rate. The `try` around the conversion does not help, because leftover bytes convert without complaint. A header chunk too large for the buffer is skipped by seeking and still enters its branch, where everything comes from earlier reads, including the length field that was just loaded at offset 0.

All of this comes from not knowing how many bytes in the buffer belong to the current chunk. So I give the walk that number. A small private method, `ReadChunkBody`, takes the stored length, works out the padded length separately, loads what is available, moves to the next chunk and returns the count of valid bytes. The branches then ask about that count instead of about the chunk's claim.

The return value needs a distinct answer for a body that does not fit. A zero-length text chunk in the middle of a file currently adds an empty description, and I do not want that to vanish as a side effect. So 0 means an empty body and -1 means nothing was loaded, and the text branch tests for a value of 0 or more. The decision whether a body fits still compares the padded length with `SharedBuffer.Length`, so the same chunks are loaded and the same ones skipped as before, apart from the wrapping case below.

I consider simply wrapping the body read in a `try`, as the sound branch does for its conversion. That would silence the exception, but it would leave the stray pad character and the leftover header values in place, and it would throw away a final text that is complete apart from its padding. Clearing the buffer before each chunk is the other obvious idea; it turns invented numbers into zeros, which are still wrong values presented as facts. Measuring the body handles all the cases with one rule.

For headers I go with all or nothing. The bitmap branch needs 11 bytes, because its last field is the single byte at offset 10, and the sound branch needs 18, the 8 bytes before the rate plus the 10 of the rate itself. I could salvage width and height from the 4-byte header above, but a bitmap header that short is damaged and I see little reason to trust part of it. In the example, the new behaviour adds no bitmap properties at all, and the `width` and `height` references keep whatever they held. Longer headers that fit the buffer are read just as they are now.

For text I keep a partial result. If a text chunk claims 40 bytes and 12 remain, those 12 are genuine content, so they become the description, and the walk then stops because the stream is at its end. When the chunk header is the last thing in the stream, the walk still returns the form type without adding anything, since that check stays ahead of the body read.

The padding sum also deserves a wider type. `chunkLength` is a `uint`, so a stored length of 0xFFFFFFFF plus one becomes 0 in ordinary unchecked arithmetic, and the walk would treat the bytes right behind the header as the next chunk. Computed as a `long`, the padded length is 4294967296 and does not fit the buffer, so the body is skipped. I cap the target position at the end of the stream, so neither a huge length nor a missing pad byte pushes the position past it, and the loop's opening check ends the walk normally.

That opening check changes from "nothing left" to "fewer than 8 bytes left", since an id and a length together take 8. Seven or fewer bytes cannot form a chunk header, whatever they contain, and the form type is returned just as it is when an unlisted id breaks the loop. A stream that ends inside the 12-byte group header still throws: without that header there is no form type to return, and I am not changing that. The summary on `ExtractDataRecursion` says the read throws in the middle of any field, so it has to be narrowed to match.

A test should pin down the odd text with its pad byte, the same text as the last chunk without it, and a final text cut short, checking the exact description each time. It should also put a text chunk ahead of a 4-byte bitmap header and an 8-byte sound header and check that no header properties appear, then confirm that an 11-byte bitmap header and an 18-byte sound header still report everything. Loose tails of 1, 3, 5 and 7 bytes complete the set. Whether each decoder copes with a truncated file is a separate question that still has to be checked.

@@ -28,6 +28,21 @@
         /// is not in this list ends the walk and with it property collection.
         /// </summary>
         private readonly List<string> multimediaChunks;
+
+        /// <summary>
+        /// Bytes taken by the id and the length field that open every chunk.
+        /// </summary>
+        private const int ChunkHeaderLength = 8;
+
+        /// <summary>
+        /// Bytes a bitmap header must supply; its last reported field is the byte at offset 10.
+        /// </summary>
+        private const int BitmapHeaderFieldsLength = 11;
+
+        /// <summary>
+        /// Bytes a sound header must supply; the 10-byte rate at offset 8 is its last field.
+        /// </summary>
+        private const int SoundHeaderFieldsLength = 18;
 
         public IffFormat()
             : base()
@@ -176,9 +191,34 @@
         }
 
         /// <summary>
+        /// Loads the body of a chunk into SharedBuffer and moves the stream to the next chunk, or
+        /// to the end of the stream if that comes first. chunkLength is the length as stored,
+        /// without padding. Returns how many bytes at the start of SharedBuffer belong to the
+        /// chunk, which is less than chunkLength when the stream ends early, or -1 when the body
+        /// does not fit in SharedBuffer and was skipped.
+        /// </summary>
+        private int ReadChunkBody(Stream stream, uint chunkLength)
+        {
+            // Chunk bodies are padded to an even length. The sum is a long because the largest odd
+            // length would wrap to 0 as a uint.
+            long paddedLength = (long)chunkLength + (chunkLength % 2);
+            long bodyStart = stream.Position;
+            int bodyLength = -1;
+            if (paddedLength < SharedBuffer.Length)
+            {
+                // The pad byte is not content, so it is neither read nor required to be present.
+                bodyLength = (int)Math.Min((long)chunkLength, stream.Length - bodyStart);
+                stream.ReadExactly(SharedBuffer, 0, bodyLength);
+            }
+            stream.Seek(Math.Min(bodyStart + paddedLength, stream.Length), SeekOrigin.Begin);
+            return bodyLength;
+        }
+
+        /// <summary>
         /// Reads the 12-byte group header, stores the padded group size in amountOfDataExtracted,
         /// then loops over chunks while their ids are listed and returns the form type. ReadExactly
-        /// throws if the stream ends in the middle of a field.
+        /// throws if the stream ends inside the group header; a stream that ends inside a later
+        /// chunk only ends the walk.
         /// </summary>
         private string ExtractDataRecursion(Stream stream, ref long amountOfDataExtracted, bool hasExtractedAllYet, ref int width, ref int height, InfoReport propertyList)
         {
@@ -200,7 +240,9 @@
             uint chunkLength = 0;
             do
             {
-                if (stream.Position >= stream.Length) return list;
+                // Fewer bytes than a chunk header cannot start another chunk, so a loose tail ends
+                // the walk instead of failing a read.
+                if (stream.Length - stream.Position < ChunkHeaderLength) return list;
 
                 stream.ReadExactly(SharedBuffer, 0, 4);
                 fourC = Encoding.ASCII.GetString(SharedBuffer, 0, 4);
@@ -211,32 +253,25 @@
 
                 stream.ReadExactly(SharedBuffer, 0, 4);
                 chunkLength = CoreHelpers.ToBigEndianUInt32(BitConverter.ToUInt32(SharedBuffer, 0));
-                // Chunk bodies are padded to an even length. Bodies shorter than SharedBuffer are
-                // read into it for the branches below, and longer ones are skipped by seeking.
-                if ((chunkLength % 2) == 1)
-                    chunkLength += 1;
-                if (chunkLength < SharedBuffer.Length)
-                {
-                    // An end-of-stream position here ends the walk with the form type instead of
-                    // attempting the read.
-                    if (stream.Position >= stream.Length) return list;
-                    stream.ReadExactly(SharedBuffer, 0, (int)chunkLength);
-                }
-                else
-                {
-                    if (stream.Position >= stream.Length) return list;
-                    stream.Seek(chunkLength, SeekOrigin.Current);
-                }
+                // An end-of-stream position here ends the walk with the form type instead of
+                // looking for a body.
+                if (stream.Position >= stream.Length) return list;
+                // Only the first bodyLength bytes of SharedBuffer belong to this chunk. Anything
+                // after them is left over from earlier reads and must not be reported.
+                int bodyLength = ReadChunkBody(stream, chunkLength);
                 // Text chunks are decoded as Windows-1252 and must have fitted in SharedBuffer.
-                // Zero bytes become spaces, so the description stays one unbroken string.
-                if (chunkLength < SharedBuffer.Length && (fourC == AppResources.Strings.GetTextChunkId1() || fourC == AppResources.Strings.GetTextChunkId2() || fourC == AppResources.Strings.GetTextChunkId3() || fourC == AppResources.Strings.GetTextChunkId4()))
-                {
-                    String desc = CoreHelpers.Windows1252Encoding.GetString(SharedBuffer, 0, (int)chunkLength);
+                // Zero bytes become spaces, so the description stays one unbroken string. A text
+                // cut short by the end of the stream is reported as far as it goes.
+                if (bodyLength >= 0 && (fourC == AppResources.Strings.GetTextChunkId1() || fourC == AppResources.Strings.GetTextChunkId2() || fourC == AppResources.Strings.GetTextChunkId3() || fourC == AppResources.Strings.GetTextChunkId4()))
+                {
+                    String desc = CoreHelpers.Windows1252Encoding.GetString(SharedBuffer, 0, bodyLength);
                     desc = desc.Replace('\0', ' ');
                     if (propertyList != null) propertyList.AddItem(AppResources.Strings.GetDescription(), desc);
                 }
-                else if (fourC == AppResources.Strings.GetBitmapHeaderChunkId())
-                {
+                else if (bodyLength >= BitmapHeaderFieldsLength && fourC == AppResources.Strings.GetBitmapHeaderChunkId())
+                {
+                    // A header too short to hold every field below, or one that was skipped, adds
+                    // no properties and leaves width and height alone.
                     // The bitmap header values are read big-endian: width at 0 and height at 2,
                     // then single bytes at 8, 9 and 10 reported as compression, bits per pixel and
                     // planes. Width and height also go back to the caller by ref.
@@ -248,8 +283,10 @@
                     if (propertyList != null) propertyList.AddItem(AppResources.Strings.GetBitsPerPixel(), SharedBuffer[9].ToString());
                     if (propertyList != null) propertyList.AddItem(AppResources.Strings.GetPlanes(), SharedBuffer[10].ToString());
                 }
-                else if (fourC == AppResources.Strings.GetSoundHeaderChunkId())
-                {
+                else if (bodyLength >= SoundHeaderFieldsLength && fourC == AppResources.Strings.GetSoundHeaderChunkId())
+                {
+                    // As with the bitmap header, an incomplete or skipped sound header adds no
+                    // properties.
                     // The sound header gives channels at 0, a 32-bit count at 2, a 16-bit value at
                     // 6 and the extended-float rate at 8. A failed rate conversion is swallowed
                     // and leaves the rate at 0.
